Reading or writing an element of a sub-grid view at coordinates outside its region of interest usually raises no error. It quietly reaches another pixel of the shared source buffer, so a loop that runs one step too far corrupts data the view was never meant to touch. Row and column copies have the same gap. Such coordinates, negative ones included, should be refused before any data is read or written: an index-out-of-range exception for single elements, an argument-out-of-range exception for row and column copies. Valid coordinates, and the plain offset calculation, must behave as they do today.

The view does not own its pixels; it maps ROI coordinates onto a buffer that belongs to a larger grid. The indexer passes x and y straight to GetOffset and uses the result on _data. The comment on GetOffset already admits that x and y are not compared with the ROI's width and height. The only protection left is the bounds check of the array itself, and that guards the whole source buffer, not the window this view is supposed to expose.

The comment's own numbers make a good example: Offset 23, Stride 10. Suppose the ROI is 4 wide and 3 high, so its top-left pixel is source pixel (3,2). Today, writing to position (4,0) lands at index 27, which is source pixel (7,2), just right of the ROI. The write succeeds and changes someone else's data. Position (-1,1) maps to 23 + 10 - 1 = 32, the pixel just left of the second ROI row. With the new check both throw before _data is touched, while (3,2), the last valid position, still maps to 46 and works as before.

GetRowCopy and GetColumnCopy have the same hole. Neither compares its index with Height or Width before it goes on to copy. In the same example GetRowCopy(3) would start at 53 and hand back four items from the source row below the ROI, and GetColumnCopy(4) would collect the column right of it. The result has the right length and plausible values, so the caller has no hint that it is wrong. That is worse than a crash.

The row and column aliases already refuse an index below zero or at or beyond Height and Width. So the aliasing route to a row is strict and the copying route to the same row is lax, which is hard to justify. Making the copies apply the same half-open range removes that difference, and it settles what the valid range is without my inventing a new rule.

The obvious alternative is to put the check into GetOffset, since the indexer and the row and column copies all flow through it. I don't want that. It is a public, inlined piece of arithmetic, and the aliases call it after validating their own index, so they would pay twice. Other callers probably combine it with GetData for tight loops and may compute a start or end offset that is not itself a pixel. Its comment should instead say plainly that it stays unchecked and which members do the checking.

For the indexer I choose IndexOutOfRangeException. That is what a caller already gets today when the mapped index falls outside the array, for instance position (0,-3), which gives 23 - 30 = -7. Keeping the type means a handler for that case still works, and the exception simply starts to cover the positions that slip through now. For the two copies the bad value is a named method argument, so ArgumentOutOfRangeException with the parameter name fits better, and it matches how invalid arguments are reported for ROIs. One consequence: a column index so far out that it misses the buffer probably surfaces as an index exception today, and it becomes an argument exception.

The element check sits on a hot path, so I keep it to at most four integer comparisons in a small method marked for aggressive inlining. Building the message needs string interpolation, which would bloat every inlined access, so the throw goes into a separate method that runs only on failure. I write the comparisons out with a test against zero rather than casting to unsigned; it is easier to read and does not depend on whether arithmetic is compiled as checked.

Empty views come out right without special treatment. If Height is 0, every row index is refused, whereas now row 0 could return pixels that do not belong to the view. If Width is 0 but the row index is valid, the row copy is still an empty array. For a view over the full grid the check matters as well: x equal to Width currently wraps to the first pixel of the next row, and it will now throw.

The check in each copy comes first, before an output array is allocated. The handling of a supplied array is a separate matter and I leave it as it is: a row array must still hold at least Width items. What remains to be checked is whether any code deliberately reads neighbouring pixels through the indexer, such as a filter peeking past its ROI; such code should go through GetData and GetOffset instead.

Tests should use an ROI strictly inside its source, because that is where the silent failure happens. They should read and write at x = -1, x = Width, y = -1 and y = Height, expect the exception each time, and confirm that the source buffer is unchanged after the refused writes. The four corner positions must still work. For the copies, the indices -1 and Height, or -1 and Width, must throw with the right parameter name, and the first and last valid indices must return the expected values.

@@ -116,7 +116,9 @@
 
         /// <summary>
         /// For example, Offset 23 and Stride 10 map (1,2) to 23 + 20 + 1 = 44. x and y are not
-        /// checked against the ROI's width and height.
+        /// checked against the ROI's width and height here, so a pair outside the ROI yields the
+        /// index of some other pixel, or of none at all. The indexer and the row and column copies
+        /// check their coordinates themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public int GetOffset(int x, int y)
@@ -126,10 +128,23 @@
 
         #region "GETTERS AND SETTERS"
 
+        /// <summary>
+        /// Gets or sets the item at the given ROI coordinates. Coordinates outside the ROI are
+        /// refused, even where the source grid has a pixel at that place.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The position lies outside the ROI.</exception>
         public T this[int x, int y]
         {
-            get => _data[GetOffset(x, y)];
-            set => _data[GetOffset(x, y)] = value;
+            get
+            {
+                CheckPosition(x, y);
+                return _data[GetOffset(x, y)];
+            }
+            set
+            {
+                CheckPosition(x, y);
+                _data[GetOffset(x, y)] = value;
+            }
         }
 
         /// <summary>
@@ -162,8 +177,14 @@
         /// <summary>
         /// Returns an allocating copy of the row.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The row lies outside the ROI.</exception>
         public T[] GetRowCopy(int yRow, T[] row = null)
         {
+            // A row above or below the ROI may still exist in the source grid, so Array.Copy alone
+            // would not notice it.
+            if (yRow < 0 || yRow >= Height)
+                throw new ArgumentOutOfRangeException(nameof(yRow), $"Row {yRow} must lie within the grid {this}.");
+
             // A supplied row array is reused and must hold at least Width items, or Array.Copy
             // throws. Row pixels are contiguous, so one copy suffices.
             if (row == null) row = new T[Width];
@@ -177,8 +198,13 @@
         /// <summary>
         /// Returns an allocating copy of the column.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column lies outside the ROI.</exception>
         public T[] GetColumnCopy(int xColumn, T[] column = null)
         {
+            // A column left or right of the ROI would silently yield other source pixels.
+            if (xColumn < 0 || xColumn >= Width)
+                throw new ArgumentOutOfRangeException(nameof(xColumn), $"Column {xColumn} must lie within the grid {this}.");
+
             if (column == null) column = new T[Height];
             var col = GetData();
             int height = Height;
@@ -197,6 +223,24 @@
         public SubGridAlias<T> GetSubGridAlias(Rectangle2I roi)
             => new(this, roi);
 
+        /// <summary>
+        /// Refuses a position outside the ROI. The array's own bounds check covers only the whole
+        /// source buffer, so it misses positions that land on source pixels around the ROI.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void CheckPosition(int x, int y)
+        {
+            if (x < 0 || x >= Width || y < 0 || y >= Height)
+                ThrowOutsideRoi(x, y);
+        }
+
+        /// <summary>
+        /// Kept apart from CheckPosition so that building the message is not inlined into every
+        /// element access.
+        /// </summary>
+        private void ThrowOutsideRoi(int x, int y)
+            => throw new IndexOutOfRangeException($"Position ({x}, {y}) must lie within the grid {this}.");
+
         #endregion
 
         #region "COPIES"
